The header list behind armor headers, listing fields and user IDs keeps each entry's name and value in two separate lists that must stay in step. Every operation that grows, trims or clears the list has to touch both, and each alias repeats the same lookup. The list should hold each entry as one unit, and the aliases should share one path, with unchanged behaviour for callers.

HeaderList holds a names list and a values list side by side. AddEntry appends to both, b appends empty pairs through AddEntry and then calls RemoveRange on each list separately, and r clears both. The two lists are only correct while their counts match, and nothing enforces that. If a later change updates one list and forgets the other, GetValue(index) will quietly return the wrong value or throw. On top of that, the count is read from names.Count in three places (f, GetCount, Size), and names[index] is read in four (t, GetItem, GetName, GetItemFormat). Each alias does the same lookup on its own instead of going through one primitive.

I will store the entries in a single List<KeyValuePair<string, string>>. The type is in System.Collections.Generic, which the file already imports. Name and value can then no longer drift apart. b needs only one RemoveRange and r only one Clear. I considered keeping the two lists and adding a check that their counts match, but that only detects the drift. A single list makes it impossible. A private struct would also work, but KeyValuePair already carries exactly the name and value and needs no new type. The short names f and t(int) become the two primitives. GetCount and Size forward to f, and GetItem, GetName and GetItemFormat forward to t, so each lookup exists once.

Because KeyValuePair is immutable, h cannot change the name in place. It builds a new pair from the new name and the value already stored at that index, so the value survives a rename just as it does today, when h writes only into names. The null-to-empty substitution stays in AddEntry and in h. Out-of-range indexes still throw ArgumentOutOfRangeException from the list indexer, since h reads entries[index] before it writes. A negative count passed to b still reaches RemoveRange with a negative index and throws as before. The other adders (o, AddString, AddName, AddInt, and the two-argument t) all go through AddEntry and need no change. Callers that use AddName, AddEntry, GetName, GetValue, AddInt and AddString keep the same signatures and results.

Two examples. After AddEntry("Version", "1") followed by h(0, "Comment"), GetName(0) returns "Comment" and GetValue(0) returns "1", with both the old and the new lines. After AddName("a"), AddName("b") and b(1), GetCount() is 1 and GetValue(0) is "". Today that comes from two RemoveRange calls; afterwards it comes from one.

A test should pin down a few things. Renaming with h keeps the stored value. Growing with b yields empty names and empty values. Trimming and then reading the remaining entries returns the original pairs. r leaves every count alias at zero. Null names and values still read back as empty strings.

@@ -73,32 +73,31 @@
 	/// at an index, h/SetName = set it, b = set the count, r = clear.
 	/// </summary>
 	internal sealed class HeaderList {
-		readonly List<string> names = new List<string>();
-		readonly List<string> values = new List<string>();
-		public void AddEntry(string name, string value) { names.Add(name ?? ""); values.Add(value ?? ""); }
+		readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		public void AddEntry(string name, string value) { entries.Add(new KeyValuePair<string, string>(name ?? "", value ?? "")); }
 		public void o(string name) { AddEntry(name, ""); }
 		public void AddString(string name) { o(name); }
 		public void AddName(string name) { o(name); }
 		public void AddInt(int value) { o(value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 		/// <summary>Adds the first count characters of text.</summary>
 		public void t(string text, int count) { o(text == null ? "" : text.Substring(0, Math.Max(0, Math.Min(count, text.Length)))); }
-		public int f() { return names.Count; }
-		public int GetCount() { return names.Count; }
-		public int Size() { return names.Count; }
-		public string t(int index) { return names[index]; }
-		public string GetItem(int index) { return names[index]; }
-		public string GetName(int index) { return names[index]; }
+		public int f() { return entries.Count; }
+		public int GetCount() { return f(); }
+		public int Size() { return f(); }
+		public string t(int index) { return entries[index].Key; }
+		public string GetItem(int index) { return t(index); }
+		public string GetName(int index) { return t(index); }
 		/// <summary>The length of the entry at index (so it can be appended whole).</summary>
-		public int GetItemFormat(int index) { return names[index].Length; }
-		public string GetValue(int index) { return values[index]; }
-		public void h(int index, string name) { names[index] = name ?? ""; }
+		public int GetItemFormat(int index) { return t(index).Length; }
+		public string GetValue(int index) { return entries[index].Value; }
+		public void h(int index, string name) { entries[index] = new KeyValuePair<string, string>(name ?? "", entries[index].Value); }
 		public void SetName(int index, string name) { h(index, name); }
 		/// <summary>Grows (with empty entries) or cuts the list to count entries.</summary>
 		public void b(int count) {
-			while (names.Count < count) AddEntry("", "");
-			if (names.Count > count) { names.RemoveRange(count, names.Count - count); values.RemoveRange(count, values.Count - count); }
+			while (entries.Count < count) AddEntry("", "");
+			if (entries.Count > count) entries.RemoveRange(count, entries.Count - count);
 		}
-		public void r() { names.Clear(); values.Clear(); }
+		public void r() { entries.Clear(); }
 	}
 
 	/// <summary>One message header (name and value), the object behind the public Header.</summary>
